Searching return-of-sale documents by criteria costs as much as the store, cashbox and status filters let through, not as much as the answer needs. Every such row is gathered into memory before the date bounds and the number search discard most of them, and a date range that starts after it ends still loads everything just to return nothing.

The search should hold on only to documents it will return, and an impossible range should come back empty without touching the database. For every other search, the documents found and their order must stay as they are.

GetByCriteria works in two stages. Store, cashboxes and fiscalization status become conditions on the query, and then ToArrayAsync materialises everything that is left. Only after that are the date bounds and the number search applied, as chained Where clauses over the finished array, with a second ToArray producing the result. The chain is lazy, but that laziness saves nothing on the read: by the time the first date is compared, the full array already exists. The cost comes from the order of the steps, not from the filters themselves.

A concrete case shows the size of it. Suppose a store has 10,000 returns and the caller asks for one day on which three were made. The present lines build an array of 10,000 documents, walk it, and return three. With rows checked as they arrive, the same 10,000 still come over the connection, but the method's own collection never grows beyond three. That is the honest extent of the gain: fewer objects held at once by this method, not fewer rows sent by the database.

The more ambitious answer would be to move the dates and the number into the query as well. I am not doing that here. The date test goes through OperationDate.Utc, a member of an object, and the number test goes through Value.Matches, which compares in the current culture. Whether the first can be translated to SQL depends on a mapping that has to be checked, and the second would probably follow the database's collation rather than the culture in use. Either could fail at run time or quietly change which documents match, and the results have to stay the same.

So I keep the split between database and memory and change only how the second half consumes rows. AsAsyncEnumerable comes from Entity Framework Core, which the file already imports for ToArrayAsync, and WithCancellation carries the same token into the enumeration. Each document is tested once, and appended only if it passes. Because appending follows the read order, the sequence returned is the one the chained clauses give. The row test moves into a small private method, so the loop reads plainly and the date and number rules sit together.

The date rules need care, since they are easy to bend when turned from keep into reject. Today a document stays when its date is present and at or after the lower bound, and present and at or before the upper one. I write the rejection as the negation of those same comparisons, with a null-conditional access to the date. A missing date makes the comparison false, so its negation rejects the document whenever a bound is set, and with no bounds the date is not looked at. For OperationDateFrom of 10:00+05:00 the bound is 05:00 UTC: a document at 05:00 UTC is kept and one at 04:59 UTC is dropped, under both the old and the new lines.

Resolving both bounds to UTC before the query also exposes the impossible range. With a start of 12:00 UTC and an end of 10:00 UTC, no instant can satisfy both, yet the present lines load every row that passes the database filters and then throw them all away. The new lines compare the two bounds first and return an empty array. The comparison is strict, so equal bounds still run the query and can find a document at exactly that instant; and when either bound is absent the comparison is false, so an open-ended range is unaffected. The check works on UTC values, so offsets that merely look reversed on the clock do not trigger it.

That shortcut has one side effect to handle. A cancelled token normally surfaces through the database read, and skipping the read would turn a cancelled call into an ordinary empty answer. I therefore throw on cancellation before returning early. A database that is unreachable will no longer fail a search with an impossible range, which follows directly from not asking it.

Two things remain to be aware of. If the session tracks the entities it reads, the tracker probably still refers to the rejected ones, so the saving is limited to the array in that case. I do not switch tracking off, because callers may pass found documents on to an update. The reader also stays open while rows are being tested, but the tests are plain comparisons on values already loaded.

Tests should pin both inclusive bounds, a document without a date with and without a bound, a document without a number when one is searched, and the order of several matches. For the reversed range, a session double should show that Query is never called, and a cancelled token should still throw. A search with null criteria should keep returning every document. The header comment and the method summary both describe the rows as read first and filtered afterwards, so they change to describe the new order.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes return-of-sale documents through the session. GetByCriteria narrows the query
- * in the database by store, cashboxes and status, reads the rows, then applies the date bounds and
- * number search in memory. Delete first reads what the specification matches and deletes only when
+ * in the database by store, cashboxes and status, then reads the rows one at a time and collects
+ * only those that pass the date bounds and number search, which are checked in memory.
+ * Delete first reads what the specification matches and deletes only when
  * something was found.
  */
 using NSpecifications;
@@ -37,13 +38,25 @@
 
     /// <summary>
     /// Store, cashboxes and fiscalization status are asked of the database; dates (bounds included)
-    /// and number (contains) are checked on the rows read.
+    /// and number (contains) are checked on each row as it is read, so rows that fail are not
+    /// collected. A date range that starts after it ends gives an empty result without a query.
     /// </summary>
     public async Task<ReturnSellDocument[]> GetByCriteria(ReturnSellDocumentItemCriteria criteria, CancellationToken ct)
     {
-        var query = session.Query<ReturnSellDocument>();
         // A null criteria or filter applies no condition, so every return document is read.
         var filter = criteria?.Filter;
+        // Bounds are compared in UTC: OperationDateFrom 10:00+05:00 becomes 05:00 UTC.
+        DateTime? fromUtc = filter?.OperationDateFrom is { } start ? start.UtcDateTime : null;
+        DateTime? toUtc = filter?.OperationDateTo is { } end ? end.UtcDateTime : null;
+        // No document can lie in a range that starts after it ends, so the database is not asked.
+        // The comparison is false when either bound is missing.
+        if (fromUtc > toUtc)
+        {
+            ct.ThrowIfCancellationRequested();
+            return [];
+        }
+
+        var query = session.Query<ReturnSellDocument>();
         if (filter?.StoreId is { } storeId)
             query = query.Where(x => x.Store == storeId);
         // An empty cashbox array is ignored rather than matching nothing.
@@ -52,22 +65,15 @@
         if (filter?.FiscalizationStatus is { } status)
             query = query.Where(x => x.FiscalizationStatus == status);
 
-        // From here the rows are in memory, and the remaining filters are chained lazily.
-        IEnumerable<ReturnSellDocument> documents = await query.ToArrayAsync(ct);
+        // Rows are checked as they arrive, so only the documents to return are collected.
+        var number = criteria?.Search?.Number;
+        var documents = new List<ReturnSellDocument>();
+        await foreach (var document in query.AsAsyncEnumerable().WithCancellation(ct))
+        {
+            if (PassesRowFilters(document, fromUtc, toUtc, number))
+                documents.Add(document);
+        }
 
-        // Bounds are inclusive and compared in UTC: OperationDateFrom 10:00+05:00 becomes 05:00
-        // UTC and keeps a document at 05:00 UTC. Documents with no operation date are dropped
-        // whenever either bound is set.
-        if (filter?.OperationDateFrom is { } from)
-            documents = documents.Where(x => x.OperationDate is not null && x.OperationDate.Utc >= from.UtcDateTime);
-        if (filter?.OperationDateTo is { } to)
-            documents = documents.Where(x => x.OperationDate is not null && x.OperationDate.Utc <= to.UtcDateTime);
-        // The number matches by case-insensitive containment in the current culture; a document
-        // without a number never matches.
-        if (!string.IsNullOrEmpty(criteria?.Search?.Number))
-            documents = documents.Where(x => x.Number?.Value.Matches(criteria.Search.Number) == true);
-
-        // The chained Where clauses run only here, once.
         return documents.ToArray();
     }
 
@@ -85,4 +91,21 @@
         if (documents.Length > 0)
             await session.DeleteAsync(documents, ct);
     }
+
+    /// <summary>
+    /// The part of the criteria checked in memory; a missing bound or an empty number sets no condition.
+    /// </summary>
+    private static bool PassesRowFilters(ReturnSellDocument document, DateTime? fromUtc, DateTime? toUtc, string? number)
+    {
+        // Bounds are inclusive. A missing operation date makes the comparison false, so such a
+        // document is dropped whenever either bound is set.
+        if (fromUtc is not null && !(document.OperationDate?.Utc >= fromUtc))
+            return false;
+        if (toUtc is not null && !(document.OperationDate?.Utc <= toUtc))
+            return false;
+
+        // The number matches by case-insensitive containment in the current culture; a document
+        // without a number never matches.
+        return string.IsNullOrEmpty(number) || document.Number?.Value.Matches(number) == true;
+    }
 }
